Copying a rule keeps the column lists and the nested child row construction for several subtypes inside one very long method. In the service, perf and PowerShell branches, rule columns and child row columns sit at different nesting depths, so a missed or misplaced column is hard to spot and silently disappears from the copied rule. I want the service and perf column lists, and the child row copying of all three subtypes, to be readable and changeable on their own. Every copied rule must come out exactly as it does today, with the same columns, child rows, ordering and errors.

Copy handles each rule subtype in its own branch. A branch creates an entity of the matching type, calls CopyOmegaRuleBaseTable for the common columns, assigns the subtype's own columns, builds child rows where the subtype has them, and then calls context.Add. In the service, perf and PS branches all of these steps are written out in place, so the short sequence that matters is buried under assignments.

The perf branch shows the problem best. It assigns 29 columns from tbl to entity, and then a nested loop builds OmegaSDKRuleOneCounterTable rows with 16 columns each. Many names occur in both lists, for example perf_object, perf_counter, algorithm, scale, value_1 and value_2. Someone who adds a column has to work out from the indentation and the entity, tbl or row prefix whether a line belongs to the rule or to a subrule.

A mistake here has no visible symptom at copy time. If a column is left out, the code still compiles, context.Add still receives an entity, and the copy simply has the default value in that column. The only defence is that a person can compare the list with the model, so the list should stand alone under a name that says what it covers.

I therefore want two kinds of helper. CopyServiceColumns and CopyPerfColumns assign a subtype's own columns from a source entity to a target entity. CopyServiceRows, CopyCounterRows and CopyPSParamRows each take the source's child rows and return a list of new rows. The branches then read as a sequence of steps: create the entity, copy the common columns, copy the subtype's columns, copy the rows and insert.

I considered replacing the explicit lists with reflection, or with Entity Framework copying all current values from one entity to the other. That would shorten the code considerably, but it would also change what is copied. Keys, links to the parent and any column that is deliberately not listed would come along too, and the existing comment on the service rows says that only the listed columns are carried over. Explicit lists keep that decision visible, so I keep them.

I also considered moving the whole branch, including context.Add, into one method per subtype, or making a single Add call with a variable of the base type. The second idea depends on how Add is declared: if it is generic or overloaded on the entity type, a base-typed argument could behave differently. I leave each Add call in its branch with its concrete entity type, so that question does not arise.

The helpers can be private and static, because they need only their arguments: no context and no audit user. I keep the parameter names tbl and entity, so the assignments read the same as they do now and can be compared one by one. The row helpers accept IEnumerable of the row type, because reading the rows is all they do, and they return a List, which is the type the branches assign to the entity today.

The null checks stay in the branches. Today a source whose child collection is null leaves the entity's collection untouched, while an empty source collection gives the copy an empty list. If a row helper turned null into an empty list, those two cases would merge, and I have no reason to change that. With the check outside, each row helper can assume that it receives a real sequence.

Ordering has to survive as well. Service rows are sorted by display_name and counter rows by rank, while PS parameters follow the order of the collection. In the helpers the sort comes before the projection into new rows, and the PS helper does not sort at all. OrderBy is a stable sort, so two counter rows with equal rank also keep their relative order, as they do in the present loop.

As an example, take a service rule whose rows have the display names "Print Spooler" and "DNS Client", in that order. The present loop sorts them and adds a new "DNS Client" row followed by a new "Print Spooler" row, each with display_name, service_name, use_regexp and use_macro. CopyServiceRows returns a list with the same two new rows in the same order. The rows are still fresh objects, so the source rule's rows are never attached to the copy.

For a PS rule with the parameters "Threshold" = "5" and "Mode" = "full", the present code adds two new OmegaSDKRulePSParamTable objects in that order, with name, value and type. CopyPSParamRows gives the same two objects in the same order. The timeout, broken_if_timeout and script columns stay inline in the PS branch, since a helper for three assignments would cost more reading than it saves.

The LDAP query, DNS and Active Directory subtypes have no child rows, as the comment at the start of the LDAP query branch says, so they have no nested construction to untangle. I leave their columns inline and say so in that comment, so that the next reader does not take the difference for an oversight. The summary of Copy should also point to the helpers, because that is where someone will look first when a service, perf or child row column is missing.

Nothing changes for callers. As far as I know, the program creates this class through a plug-in factory and uses it through OmegaWebApiInterface, so the signature of Copy, including its out parameter, has to stay as it is. The new methods are private, so they do not widen that surface. Their names must not clash with members in other parts of this partial class, which the compiler will confirm.

A test should copy one rule of each of the three subtypes and compare every listed column of the rule and of its child rows, using a distinct non-default value in each column so that a swapped pair shows up. It should use service rows that are not in display_name order and counter rows that are not in rank order, and check the order in the copy. It should also cover a null child collection and an empty one, because those are the two cases where a careless extraction would most easily alter the result.

@@ -68,7 +68,8 @@
 		/// old_uuid is set before the subtype check, so it is filled even when the subtype then
 		/// throws "Not implemented". The copy gets new_name, the source's common columns and the
 		/// subtype's own columns. Child rows are copied as new rows holding only their value
-		/// columns.
+		/// columns. The service and perf columns, and the child rows of every subtype that has
+		/// them, are copied by the private helpers below this method.
 		/// </summary>
 		public Guid Copy(string old_name, string new_name, TellaVo.OmegaDbAuditUser auditUser, out Guid old_uuid) {
 			int res;
@@ -85,34 +86,9 @@
 					};
 					entity.CopyOmegaRuleBaseTable(ruleTable);	
 					OmegaSDKRuleServiceTable tbl = ruleTable as OmegaSDKRuleServiceTable;
-					entity.stalled = tbl.stalled;
-					entity.installed = tbl.installed;
-					entity.not_installed = tbl.not_installed;
-					entity.running = tbl.running;
-					entity.stopped = tbl.stopped;
-					entity.paused = tbl.paused;
-					entity.start_pending = tbl.start_pending;
-					entity.stop_pending = tbl.stop_pending;
-					entity.continue_pending = tbl.continue_pending;
-					entity.pause_pending = tbl.pause_pending;
-					entity.method = tbl.method;
-					entity.action = tbl.action;
-					entity.fire_even_corrected = tbl.fire_even_corrected;
-					entity.fire_individual = tbl.fire_individual;
-					entity.fina = tbl.fina;
-					entity.ignore_disabled = tbl.ignore_disabled;
+					CopyServiceColumns(tbl, entity);
 					if (tbl.omegasdkruleoneservices != null) {
-						entity.omegasdkruleoneservices = new List<OmegaSDKRuleOneServiceTable>();
-						// Service children are copied in display_name order. Only the four listed
-						// columns are carried over.
-						foreach (OmegaSDKRuleOneServiceTable row in tbl.omegasdkruleoneservices.OrderBy(m=>m.display_name).ToList()) {
-							entity.omegasdkruleoneservices.Add(new OmegaSDKRuleOneServiceTable {
-								display_name = row.display_name,
-								service_name = row.service_name,
-								use_regexp = row.use_regexp,
-								use_macro = row.use_macro
-							});
-						}
+						entity.omegasdkruleoneservices = CopyServiceRows(tbl.omegasdkruleoneservices);
 					}
 					res = context.Add(entity, GetDbAuditUser(auditUser));	
 					uuid = entity.uuid;
@@ -122,58 +98,9 @@
 					};
 					entity.CopyOmegaRuleBaseTable(ruleTable);	
 					OmegaSDKRulePerfTable tbl = ruleTable as OmegaSDKRulePerfTable;
-					entity.rule_option = tbl.rule_option;
-					entity.method = tbl.method;
-					entity.perf_object = tbl.perf_object;
-					entity.perf_counter = tbl.perf_counter;
-					entity.perf_instance_include = tbl.perf_instance_include;
-					entity.perf_instance = tbl.perf_instance;
-					entity.instance_use_regexp = tbl.instance_use_regexp;
-					entity.algorithm = tbl.algorithm;
-					entity.calculation = tbl.calculation;
-					entity.delta_interval = tbl.delta_interval;
-					entity.scale = tbl.scale;
-					entity.compare = tbl.compare;
-					entity.value_1 = tbl.value_1;
-					entity.value_2 = tbl.value_2;
-					entity.acceptable_operation = tbl.acceptable_operation;
-					entity.approaching_limit = tbl.approaching_limit;
-					entity.at_limit = tbl.at_limit;
-					entity.exceed_limit = tbl.exceed_limit;
-					entity.major_overload = tbl.major_overload;
-					entity.continue_check = tbl.continue_check;
-					entity.subrule_logic = tbl.subrule_logic;
-					entity.fire_individual = tbl.fire_individual;
-					entity.fina = tbl.fina;
-					entity.match_instance = tbl.match_instance;
-					entity.save_prd_only = tbl.save_prd_only;
-					entity.volume_label_condition = tbl.volume_label_condition;
-					entity.volume_label_value = tbl.volume_label_value;
-					entity.volume_label_match_case = tbl.volume_label_match_case;
-					entity.volume_label_match_whole_word = tbl.volume_label_match_whole_word;
+					CopyPerfColumns(tbl, entity);
 					if (tbl.omegasdkruleonecounters != null) {
-						entity.omegasdkruleonecounters = new List<OmegaSDKRuleOneCounterTable>();
-						// Counter subrules are copied in rank order, with rank copied as well.
-						foreach (OmegaSDKRuleOneCounterTable row in tbl.omegasdkruleonecounters.OrderBy(m=>m.rank).ToList()) {
-							entity.omegasdkruleonecounters.Add(new OmegaSDKRuleOneCounterTable {
-								rank = row.rank,
-								subrule_type = row.subrule_type,
-								formula = row.formula,
-								perf_object = row.perf_object,
-								perf_counter = row.perf_counter,
-								perf_instance_include = row.perf_instance_include,
-								perf_instance = row.perf_instance,
-								instance_use_regexp = row.instance_use_regexp,
-								algorithm = row.algorithm,
-								calculation = row.calculation,
-								delta_interval = row.delta_interval,
-								scale = row.scale,
-								compare = row.compare,
-								value_1 = row.value_1,
-								value_2 = row.value_2,
-								var_name = row.var_name
-							});
-						}
+						entity.omegasdkruleonecounters = CopyCounterRows(tbl.omegasdkruleonecounters);
 					}
 					res = context.Add(entity, GetDbAuditUser(auditUser));
 					uuid = entity.uuid;
@@ -187,23 +114,13 @@
 					entity.broken_if_timeout = tbl.broken_if_timeout;
 					entity.script = tbl.script;
 					if(tbl.omegasdkrulepsparams != null) {
-						entity.omegasdkrulepsparams = new List<OmegaSDKRulePSParamTable>();
-						// PS parameters keep the order in which the collection returns them, and
-						// only name, value and type are copied.
-						foreach(OmegaSDKRulePSParamTable param in tbl.omegasdkrulepsparams) {
-							var newparam = new OmegaSDKRulePSParamTable {
-								name = param.name,
-								value = param.value,
-								type = param.type
-							};
-							entity.omegasdkrulepsparams.Add(newparam);
-						}
+						entity.omegasdkrulepsparams = CopyPSParamRows(tbl.omegasdkrulepsparams);
 					}
 					res = context.Add(entity, GetDbAuditUser(auditUser));	
 					uuid = entity.uuid;
 				} else if (ruleTable is OmegaSDKRuleLDAPQueryTable) {
 					// The LDAP query, DNS and Active Directory subtypes have no child rows, so
-					// only their columns are copied.
+					// only their columns are copied, and those stay inline in this method.
 					OmegaSDKRuleLDAPQueryTable entity = new OmegaSDKRuleLDAPQueryTable {
 						name = new_name
 					};
@@ -297,6 +214,114 @@
 		}
 
 		/// <summary>
+		/// Copies the service subtype's own columns. The common columns and the child rows are
+		/// copied separately.
+		/// </summary>
+		private static void CopyServiceColumns(OmegaSDKRuleServiceTable tbl, OmegaSDKRuleServiceTable entity) {
+			entity.stalled = tbl.stalled;
+			entity.installed = tbl.installed;
+			entity.not_installed = tbl.not_installed;
+			entity.running = tbl.running;
+			entity.stopped = tbl.stopped;
+			entity.paused = tbl.paused;
+			entity.start_pending = tbl.start_pending;
+			entity.stop_pending = tbl.stop_pending;
+			entity.continue_pending = tbl.continue_pending;
+			entity.pause_pending = tbl.pause_pending;
+			entity.method = tbl.method;
+			entity.action = tbl.action;
+			entity.fire_even_corrected = tbl.fire_even_corrected;
+			entity.fire_individual = tbl.fire_individual;
+			entity.fina = tbl.fina;
+			entity.ignore_disabled = tbl.ignore_disabled;
+		}
+
+		/// <summary>
+		/// Service children are copied in display_name order. Only the four listed columns are
+		/// carried over.
+		/// </summary>
+		private static List<OmegaSDKRuleOneServiceTable> CopyServiceRows(IEnumerable<OmegaSDKRuleOneServiceTable> rows) {
+			return rows.OrderBy(m=>m.display_name).Select(row => new OmegaSDKRuleOneServiceTable {
+				display_name = row.display_name,
+				service_name = row.service_name,
+				use_regexp = row.use_regexp,
+				use_macro = row.use_macro
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Copies the perf subtype's own columns. The common columns and the counter subrules are
+		/// copied separately.
+		/// </summary>
+		private static void CopyPerfColumns(OmegaSDKRulePerfTable tbl, OmegaSDKRulePerfTable entity) {
+			entity.rule_option = tbl.rule_option;
+			entity.method = tbl.method;
+			entity.perf_object = tbl.perf_object;
+			entity.perf_counter = tbl.perf_counter;
+			entity.perf_instance_include = tbl.perf_instance_include;
+			entity.perf_instance = tbl.perf_instance;
+			entity.instance_use_regexp = tbl.instance_use_regexp;
+			entity.algorithm = tbl.algorithm;
+			entity.calculation = tbl.calculation;
+			entity.delta_interval = tbl.delta_interval;
+			entity.scale = tbl.scale;
+			entity.compare = tbl.compare;
+			entity.value_1 = tbl.value_1;
+			entity.value_2 = tbl.value_2;
+			entity.acceptable_operation = tbl.acceptable_operation;
+			entity.approaching_limit = tbl.approaching_limit;
+			entity.at_limit = tbl.at_limit;
+			entity.exceed_limit = tbl.exceed_limit;
+			entity.major_overload = tbl.major_overload;
+			entity.continue_check = tbl.continue_check;
+			entity.subrule_logic = tbl.subrule_logic;
+			entity.fire_individual = tbl.fire_individual;
+			entity.fina = tbl.fina;
+			entity.match_instance = tbl.match_instance;
+			entity.save_prd_only = tbl.save_prd_only;
+			entity.volume_label_condition = tbl.volume_label_condition;
+			entity.volume_label_value = tbl.volume_label_value;
+			entity.volume_label_match_case = tbl.volume_label_match_case;
+			entity.volume_label_match_whole_word = tbl.volume_label_match_whole_word;
+		}
+
+		/// <summary>
+		/// Counter subrules are copied in rank order, with rank copied as well.
+		/// </summary>
+		private static List<OmegaSDKRuleOneCounterTable> CopyCounterRows(IEnumerable<OmegaSDKRuleOneCounterTable> rows) {
+			return rows.OrderBy(m=>m.rank).Select(row => new OmegaSDKRuleOneCounterTable {
+				rank = row.rank,
+				subrule_type = row.subrule_type,
+				formula = row.formula,
+				perf_object = row.perf_object,
+				perf_counter = row.perf_counter,
+				perf_instance_include = row.perf_instance_include,
+				perf_instance = row.perf_instance,
+				instance_use_regexp = row.instance_use_regexp,
+				algorithm = row.algorithm,
+				calculation = row.calculation,
+				delta_interval = row.delta_interval,
+				scale = row.scale,
+				compare = row.compare,
+				value_1 = row.value_1,
+				value_2 = row.value_2,
+				var_name = row.var_name
+			}).ToList();
+		}
+
+		/// <summary>
+		/// PS parameters keep the order in which the collection returns them, and only name, value
+		/// and type are copied.
+		/// </summary>
+		private static List<OmegaSDKRulePSParamTable> CopyPSParamRows(IEnumerable<OmegaSDKRulePSParamTable> rows) {
+			return rows.Select(param => new OmegaSDKRulePSParamTable {
+				name = param.name,
+				value = param.value,
+				type = param.type
+			}).ToList();
+		}
+
+		/// <summary>
 		/// Dispatches on the runtime type, in the order shown. The first three checks are TellaVo
 		/// baseline types and the last three are SDK rule types. Any other type throws "Not
 		/// implemented".
